While piglet 0 comes within 40 units of a chick in the tracking event, only that chick switches to its 120 units/s run. The chicks ahead of it keep pottering at 10, and a chick may never come nearer than 15 units to the one ahead. So the chick at the back, which is usually the one threatened, runs straight into the slow one ahead and stalls there, and the piglet catches it. The class comment promises that the chicks outrun the piglet so it follows the line. The line should run off together whenever the piglet threatens any of its chicks.

Right now each chick picks its own speed in FixedUpdate. It uses _gRUN_SPEED, which is 120, when the distance from its own localPosition to _piglet's localPosition is under 40. Otherwise it uses _gSPEED, which is 10. Before it moves at all, a chick with a chick ahead returns early whenever that chick is 15 units or nearer (_gGAP). Those two rules work against each other. Running off only helps if the chick has room to run, and the room in front of it is set by a chick that decides its speed from a different distance.

Take three chicks in a row on one leg, 15 apart, with Chick_3 at the back. Piglet 0 comes up behind them: 30 units from Chick_3, 45 from Chick_2 and 60 from Chick_1. Today Chick_3 gets speed 120 while Chick_2 and Chick_1 get 10. Chick_3 is already at the 15-unit gap, so it returns early on almost every step. It only moves again when Chick_2 has crept ahead, and Chick_2 advances just 10 × deltaTime per step, about 0.2 units at the usual fixed step of 0.02 s. So the chick that should be running at 120 moves at 10, and the piglet closes on it. The run speed is wasted in exactly the case it exists for.

The leader has the mirror problem. If the piglet gets within 40 of Chick_1 alone, Chick_1 runs at 120 and the others crawl. The line tears apart, with a long empty stretch between the leader and the rest. That is not "walking in a line" either.

What I want is one shared decision. The line is alarmed when piglet 0 is within 40 of any chick in it. While it is alarmed, every chick uses the run speed. In the example all three chicks then move at 120, and Chick_3 keeps roughly its 15-unit spacing behind Chick_2 instead of being pinned against it. When the piglet is 40 or more from every chick, all of them drop back to 10 together.

I considered a chain instead: each chick runs if the chick directly behind it runs. That needs a reference backwards and a flag read from the previous physics step. The order in which the chicks' FixedUpdates run is not fixed, so the alarm would ripple forward one chick per step and differ between frames. Having every chick look at the whole line is deterministic, needs no state shared between chicks, and is cheap for a handful of chicks. It also covers the leader case, because chicks behind the leader see the same alarm. Because the alarm is the same for everyone, it does not matter that the chicks update in an arbitrary order.

To know the line, each chick collects all chick transforms in Start. The chicks are named Chick_1, Chick_2 and so on under the same view path the file already searches for _ahead. The scene adds them as "Chick_" + i, so I walk n = 1, 2, 3… and stop at the first name GameObject.Find does not return. The list includes the chick itself, so its own distance still counts. That keeps the old behaviour in the one-chick case: a single chick still runs exactly when the piglet is within 40 of it. This relies on all chicks existing when the first Start runs. That is probably so, since they are created together in one loop, and the existing lookup of _ahead already assumes it for the chick in front.

The 40 appears as a bare literal today. Since the shared check now carries the meaning of the alarm radius, I give it a constant, _gALARM, next to _gSPEED, _gRUN_SPEED and _gGAP, and use the same strict "less than" comparison as before. Exactly 40 units away still does not alarm, as it does not now. The check lives in its own private method. The speed line in FixedUpdate then reads as a choice between the two speeds, and the method can carry a comment explaining why the whole line is consulted. I need List<Transform>, so System.Collections.Generic joins the imports. The existing System.Collections import stays.

Some things deliberately stay as they are. The early return on the 15-unit gap, the corner stepping with MoveTowards and the 0.01 corner tolerance, StartTracking's placement, and IsEventAdequatePosition are untouched. Piglets' raycasts through a chick still depend only on whether it is on its leg. Chicks that are not tracking still return before any speed is chosen, so the new check only costs anything during the event. The public surface is unchanged, and the caller that asks a hit chick IsEventAdequatePosition sees the same answers.

There is one more edge to look at: chicks stacked on corner 3 at the start because the last leg is shorter than _index × 15. They are part of the line and count for the alarm like any other. While stacked they are held by the gap rule whatever their speed, so nothing new can happen there. A chick that is blocked still returns early, and the alarm does not override the gap. With every chick running at the same speed, the gap rule now only trims spacing instead of stalling the back of the line.

The class summary says a chick runs off while piglet 0 is within 40 of it. That becomes false, so I reword it to say the line runs off as one while the piglet is within 40 of any of its chicks.

A test should place three tracking chicks 15 apart and the piglet 30 units behind the last one. It should check that every chick, the leader included, moves at 120 per second, and that the last chick stays about 15 behind the middle one instead of stopping. With the piglet 40 or more from all of them, every chick should move at 10. A single chick with the piglet at 39 and then 41 should run and then walk, as it does today.

@@ -1,12 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A chick of the tracking event. While PigManager._event is TRACKING the chicks walk in a line
 /// round the play area's _pos_sub corners (0, 1, 2, 3, 0, ...), the route piglet 0 chases in
 /// ChaseByChick: Chick_1 leads, each next one starts 15 units further back and never comes nearer
-/// than that to the one ahead. A chick potters at 10 units/s and runs off at 120 (faster than a
-/// dashing piglet) while piglet 0 is within 40, so the piglet follows the line. Otherwise the
+/// than that to the one ahead. The line potters at 10 units/s and runs off as one at 120 (faster
+/// than a dashing piglet) while piglet 0 is within 40 of any of its chicks, so the piglet follows
+/// the line and no chick at the back is held up behind a slower one ahead. Otherwise the
 /// chicks are off screen (not running, collider off) and keep still.
 /// </summary>
 public class Chick : ExObject
@@ -14,12 +16,14 @@
 	const float _gSPEED = 10;
 	const float _gRUN_SPEED = 120;
 	const float _gGAP = 15;
+	const float _gALARM = 40;
 
 	PigManager _pm;
 	PlayArea _play_area = new PlayArea();
 	Collider2D _collider;
 	Transform _piglet;
 	Transform _ahead;
+	List<Transform> _line = new List<Transform>();
 	int _index;
 	bool _tracking;
 	int _conner;
@@ -33,6 +37,14 @@
 		_index = int.Parse(name.Substring(name.LastIndexOf('_') + 1)) - 1;
 		if (_index > 0) {
 			_ahead = GameObject.Find("Character/Camera/View/Chick_" + _index).transform;
+		}
+		// The whole line, this chick included: Chick_1, Chick_2, ... up to the first missing one.
+		for (int n = 1; ; n++) {
+			GameObject chick = GameObject.Find("Character/Camera/View/Chick_" + n);
+			if (chick == null) {
+				break;
+			}
+			_line.Add(chick.transform);
 		}
 	}
 
@@ -54,7 +66,7 @@
 			return;
 		}
 		Vector2 to = Corner(_conner);
-		float speed = Vector2.Distance(transform.localPosition, _piglet.localPosition) < 40 ? _gRUN_SPEED : _gSPEED;
+		float speed = IsLineAlarmed() ? _gRUN_SPEED : _gSPEED;
 		transform.localPosition = Vector2.MoveTowards(transform.localPosition, to, speed * Time.deltaTime);
 		if (Vector2.Distance(transform.localPosition, to) < 0.01f) {
 			_from = to;
@@ -80,6 +92,19 @@
 		return Utils.InverseToLocalPosition(_play_area._pos_sub[i].transform.position);
 	}
 
+	// True while piglet 0 is within _gALARM of any chick of the line (this one included). Every chick
+	// runs then, so the chick the piglet is after is never held at _gGAP behind a slower one ahead,
+	// and the leader does not run away from the rest of the line.
+	bool IsLineAlarmed()
+	{
+		foreach (Transform chick in _line) {
+			if (Vector2.Distance(chick.localPosition, _piglet.localPosition) < _gALARM) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// True while the chick walks its route in the tracking event (within 1 unit of the leg from the
 	/// corner it left to the one it heads for): piglets' rays pass through it then (LittlePig.3.cs).
